The challenge game-over test says it checks the score against a saved high score of 10. It writes that value to PlayerPrefs in the middle of the test, without reopening the game. As I understand the harness, such writes reach the game only through a restart. So the game probably still compares the bank of 30 against its own starting high score, not against 10.

The test also never covers a score that falls short of the saved high score. The unlimited branch checks only canvases, not whether the game actually ended.

The test should put the saved high score in front of the game for real. It should cover both sides of the high-score comparison, and it should tell "offered more plays" apart from "game over" by the game state.

Today the challenge part of RunningOutOfPlaysEndsTheGameByMode starts with Play.NewGame and presses challenge. It then calls PlayerPrefs.SetInt("HighScore", 10) and goes straight on to set the bank to 30 and plays to 0 before calling GoToIdle. The comment claims the saved 10 is what game over compares against.

As I understand the test harness, PlayerPrefs written during a test reach the game only when Play.Restart reopens it on the same folder. The game probably loads the high score once at start; the opening test shows "HIGH SCORE £0" on the LCD a second after start. If so, the value the game compares against here is its own starting value, not 10. The assertions still pass: 30 beats either value, the stored HighScore becomes 30, and the text reads "New High Score! £30". So the setup does not do what the comment says, and the test cannot tell a working comparison from one that always announces a new record.

The fix follows the pattern the opening test already uses. I read Play.Folder and write HighScore 10. Then I call Play.Restart(folder) and only after that press challenge, so the reopened game really starts from a saved 10. The rest of the first round stays exactly as it is, with the same bank of 30, the same texts, GamesPlayed 1 and the reset to bank 0 and 20 plays.

On its own that still only checks the case where the bank wins. To pin down the comparison, I add a second challenge round right after the first. It writes HighScore 50, restarts on the same folder, presses challenge again, and runs out of plays with a bank of 30. With 50 saved and 30 scored, the stored HighScore must stay 50 and the bank text must still read "You scored: £30". The high-score line must not contain "New High Score". I assert the absence of that phrase and nothing more, because I have no reason to fix the exact wording of the other message.

GamesPlayed should then be 2. That holds whether the game reads the count from PlayerPrefs at game over or loads it at restart, because the first round already stored 1. Pressing challenge after the restart is harmless even if the restart restored challenge mode. Picking the mode already in play only keeps the bank, and I set the bank explicitly afterwards anyway.

The restarts also advance the open count. The first restart is the second open, which shows the More Games popup. I don't expect an open popup canvas to stop GoToIdle from reaching game over, but that is the one interaction still worth checking if the round misbehaves. The second restart replaces that scene, and the unlimited part then carries on with the reassigned scene variable exactly as before.

The unlimited branch has a related gap. With a bank of 5 it checks the LCD text and that AddPlaysCanvas is open and UnlimitedGameOverCanvas is closed. Nothing says the game did not also move into the game-over state behind those canvases. I add an assertion that gameState is not "GameOver" there. With a bank of 0, only the canvas is checked. I add that gameState is "GameOver", which is probably the same state the challenge path sets, since that path asserts it directly.

To sum up the examples: with a saved 10 and a bank of 30, the old setup probably compared 30 against the game's own starting value, and the new setup compares it against 10. Both record 30 and announce a new high score. With a saved 50 and a bank of 30, the new round keeps 50 and announces nothing new, a case the test never reached before. No existing assertion is loosened or dropped; each round and branch only gains checks.

@@ -123,10 +123,13 @@
     public void RunningOutOfPlaysEndsTheGameByMode()
     {
         Scene scene = Play.NewGame();
+        // The saved high score reaches the game only through a restart, so it is written first and
+        // the game reopened on the same folder. A saved 10 is below the bank of 30, so game over
+        // must record a new high score.
+        string folder = Play.Folder;
+        PlayerPrefs.SetInt("HighScore", 10);
+        scene = Play.Restart(folder);
         scene.Press("challenge");
-        // A saved high score of 10 is below the bank of 30, so game over must record a new high
-        // score.
-        PlayerPrefs.SetInt("HighScore", 10);
         GameControllerScript.bank = 30;
         GameControllerScript.plays = 0;
         scene.reels.GoToIdle();
@@ -140,6 +143,21 @@
         // Game over saves the score and counts the game, then resets to bank 0 and 20 plays.
         Assert.Equal((0, 20), (GameControllerScript.bank, GameControllerScript.plays));
 
+        // A saved high score of 50 is above the bank of 30, so game over must keep it and must not
+        // announce a new high score.
+        PlayerPrefs.SetInt("HighScore", 50);
+        scene = Play.Restart(folder);
+        scene.Press("challenge");
+        GameControllerScript.bank = 30;
+        GameControllerScript.plays = 0;
+        scene.reels.GoToIdle();
+        scene.Run(0.1f);
+        Assert.Equal("GameOver", GameControllerScript.gameState);
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("You scored: £30", scene.reels.GameOverBankText.GetComponent<Text>().text);
+        Assert.DoesNotContain("New High Score", scene.reels.GameOverHighScoreText.GetComponent<Text>().text);
+        Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
+
         scene.Press("credits");
         scene.Press("unlimited");
         // Closing add plays here means the open check below shows that running out reopened it.
@@ -151,6 +169,8 @@
         // In unlimited mode, money left in the bank offers to buy plays instead of ending the
         // game.
         Assert.Equal("YOU RAN OUT OF PLAYS", scene.reels.lcdText.text);
+        // Offering plays must not also end the game behind the popup.
+        Assert.NotEqual("GameOver", GameControllerScript.gameState);
         Assert.True(Open(scene.game.AddPlaysCanvas));
         Assert.False(Open(scene.game.UnlimitedGameOverCanvas));
 
@@ -160,6 +180,7 @@
         scene.reels.GoToIdleNoHoldNudges();
         scene.Run(0.1f);
         Assert.True(Open(scene.game.UnlimitedGameOverCanvas));
+        Assert.Equal("GameOver", GameControllerScript.gameState);
     }
 
     [Fact]
